Matrix3x3 can multiply two matrices but gives no way to undo one. Code that needs to reverse a transform, or solve for one factor of a product, has to work out nine cells by hand. Let the struct compute the inverse of a given matrix, clearly reporting when no inverse exists and keeping its existing value in that case. Products and encoding stay as they are.

The arithmetic the struct offers is the product: mul fills the cells from a and b and ends with return this, so the result is both stored and handed back. The header comment describes the type the same way, as a struct with a product method plus its encoding. Nothing there goes the other way. If a caller holds a product and one factor, getting the other factor back means writing cofactors outside the struct, where it is easy to swap a row for a column.

I want the inverse to sit beside mul and follow its shape: an instance method that takes the source by value and writes into this. Taking a copy matters because the cells are overwritten one after another, and x.invert(x) must keep reading the old cells. The return type has to differ, though. Every pair of matrices has a product, but not every matrix has an inverse, and returning a matrix would leave only an exception or a silent garbage value to signal that. A bool lets the caller branch, and the check comes before any cell is written, so a failed call leaves the struct untouched.

For the method itself I use the adjugate divided by the determinant, which is short and direct at this size. The first column of the adjugate also gives the determinant when dotted with the first row of a, so those three values are computed once and used twice. I do the intermediate work in double: cofactors are differences of products, and in float two nearly equal products can lose most of their digits. The cells are narrowed to float only at the end.

Take a with rows 1 2 0, 0 1 0 and 0 0 1. Today mul can combine it with another matrix but nothing yields its inverse; with the new method the determinant is 1, m01 becomes -2, the diagonal is 1 and the other cells are zero. That input is useful because it is not symmetric, so a transposed result would show up as -2 in m10. With rows 1 2 3, 4 5 6 and 7 8 9, the first column of the adjugate is -3, 6, -3, the determinant is -3 + 12 - 9 = 0, and the call returns false.

A determinant that is NaN or infinite, which comes from non-finite cells, also counts as no inverse. I compare with exact zero rather than a tolerance, since a sensible threshold depends on the scale of the matrix and only the caller knows that. The cost is that a nearly singular matrix still succeeds with very large cells, possibly beyond float range, and the comment should say so. Tests should pin the two matrices above, the in-place call, the unchanged target after a failure, and a product with the inverse landing close to the identity. The header comment needs to mention the inverse too.

@@ -1,7 +1,7 @@
 /*
- * Holds a 3x3 float matrix as a plain struct, with a product method and protocol-buffer style
- * encoding of its nine cells. Each cell is a wire field of fixed 32-bit type, numbered 1 to 9 in
- * row-major order from m00 to m22. Serialize always writes every cell in that order. The three
+ * Holds a 3x3 float matrix as a plain struct, with product and inverse methods and protocol-buffer
+ * style encoding of its nine cells. Each cell is a wire field of fixed 32-bit type, numbered 1 to 9
+ * in row-major order from m00 to m22. Serialize always writes every cell in that order. The three
  * stream readers share one key switch. They differ only in where they stop: at end of stream, at a
  * varint length prefix, or at a caller-given byte count. The array and value-returning overloads
  * all funnel into the ref versions.
@@ -53,6 +53,39 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Stores the inverse of a into this struct and returns true. When a has no inverse,
+		/// returns false and leaves this struct as it was. Because a arrives as a copy, calling
+		/// x.invert(x) is safe. Only an exactly zero or non-finite determinant is refused, so a
+		/// nearly singular matrix can still give very large or infinite cells.
+		/// </summary>
+		public bool invert(Matrix3x3 a) {
+
+			// First column of the adjugate. Doubles limit the digits lost when two nearly equal
+			// products are subtracted.
+			double c00 = (double)a.m11*a.m22 - (double)a.m12*a.m21;
+			double c10 = (double)a.m12*a.m20 - (double)a.m10*a.m22;
+			double c20 = (double)a.m10*a.m21 - (double)a.m11*a.m20;
+
+			double det = a.m00*c00 + a.m01*c10 + a.m02*c20;
+			if (det == 0.0 || double.IsNaN(det) || double.IsInfinity(det))
+				return false;
+
+			m00 = (float)(c00 / det);
+			m10 = (float)(c10 / det);
+			m20 = (float)(c20 / det);
+
+			m01 = (float)(((double)a.m02*a.m21 - (double)a.m01*a.m22) / det);
+			m11 = (float)(((double)a.m00*a.m22 - (double)a.m02*a.m20) / det);
+			m21 = (float)(((double)a.m01*a.m20 - (double)a.m00*a.m21) / det);
+
+			m02 = (float)(((double)a.m01*a.m12 - (double)a.m02*a.m11) / det);
+			m12 = (float)(((double)a.m02*a.m10 - (double)a.m00*a.m12) / det);
+			m22 = (float)(((double)a.m00*a.m11 - (double)a.m01*a.m10) / det);
+
+			return true;
+		}
+
         /// <summary>
         /// Read data from stream into a new instance
         /// </summary>
